The system populations page takes meter counts by customer class and for up to eight consecutive systems, but it never shows what they add up to. Whoever fills in the report has to total them by hand, and a mistyped count is easy to miss.

Show a running total for the three customer classes and another for the consecutive systems, kept current as counts are typed, loaded or emptied. Blank boxes should not spoil a total, and a count that cannot be read should be pointed out, not silently skipped. The totals are display only: nothing new is saved.

The page has a group titled for the number of meters, with residential, commercial and industrial boxes, and further down a column of meter boxes that ends with txtMeters8. All of these are plain text boxes. The constructor hooks each one's TextChanged to OnUpdate, which only marks the page as changed. Nothing on the page adds the counts together, so the user sees up to eleven separate numbers and no sum for either set.

The two sets mean different things. The three customer classes describe the system's own meters, while the eight rows describe meters in systems that buy water. One grand total would mix them, so I want two totals, each placed with the boxes it sums: one inside grpbx1 under the industrial row, and one under the last consecutive row.

For the display I prefer labels to read-only text boxes. A text box here normally means a field that is mapped to the report, takes part in change tracking and sits in the tab order. A total is none of those. A label cannot be typed into, takes no focus, and makes it plain that the figure is derived.

The next question is when to recompute. Doing it from OnUpdate is tempting because every box already calls it, but its own description says it does nothing while IsLoadingData is set. That is right for change tracking and wrong for totals: a freshly opened report would show no sums until somebody typed. Moving the work ahead of the flag check would fix that, but it would also mix two jobs and run the sums for PWSID edits that cannot affect them.

So I give the eleven meter boxes a second TextChanged handler, OnMetersChanged, which ignores the loading flag and never touches IsDirty. Loading a report fills the boxes by assigning their text, and an assignment that changes the text raises TextChanged, so the totals follow a load with no extra call. Emptying the boxes works the same way. The existing OnUpdate subscriptions stay as they are, so what counts as an edit does not move.

The handler refreshes both totals every time instead of working out which set the sender belongs to. That is eleven short parses per change, and a few more rounds during a load, which is trivial for a form filled in by hand. Splitting it into two handlers would save almost nothing and add one more place to get wrong when a box is added.

The boxes accept any text, so the sum needs a rule for what it finds. A blank box, or one holding only spaces, is skipped: most reports will probably not use all eight consecutive rows, and requiring a zero in each would make the total useless. If every box in a set is blank, the total is blank too. A typed 0 is different from nothing, so it gives a total of 0.

Text that is not a count needs more care. Treating it as zero would show a sum that looks right and is not, which is worse than showing none. I therefore show "Check counts" in place of the number as soon as one box in the set cannot be read. It is short enough to sit beside the caption inside the group, and it goes away once the entry is corrected. I don't want a message box, because a half-typed entry would trigger it on a keystroke.

For parsing I trim the text and allow thousands separators only, using the current culture. People do write 1,250 for a large count, and rejecting it would be irritating. Signs and decimals are not allowed, since a meter count is neither negative nor fractional. The parser is lenient about where separators stand, so 1,2 reads as 12. I accept that, because the total shown next to it makes the odd value visible. Each entry is read as an int and summed in a long, so eight large entries cannot overflow, and a number too big for an int falls under "Check counts".

Take a report with 1,250 residential, 85 commercial and an empty industrial box, under US English settings. Today the group shows those three boxes and no total. With the totals in place, the group also shows Total: 1,335. If the industrial box then gets the text none, that label turns to "Check counts", and when the box is emptied it goes back to 1,335. On the consecutive side, 400 in txtMeters1 and 35 in txtMeters2 with the other six blank gives 435, where today there is no figure at all.

Layout has room for this if I keep to the spacing already used. The group is 108 high and starts at 45, with its industrial box at 75. Another 26 pixels brings it to 134, so it ends at 179, and the heading for the consecutive systems should still sit below that; it is worth a look on screen. The last meter row is at 466, so a label at 495 falls where the next row's text would be and fits the 535 client height.

The totals must not reach the report. The document has named elements for each count, and writing a sum would mean a new element or overloading an existing one, which is a format question nobody is asking. I also leave the total population figure alone, since it counts people, not meters. The calculation only reads the boxes, so what the user typed is still exactly what gets written back.

The page is created with its parameterless constructor as one of a list of report pages and is also picked out by its name, so neither the constructor's signature nor the form's Name may move. Everything I add is private to the page. If some shared code walks the controls of each page, it will meet four more labels, which should be harmless next to the many that are already there.

A test should build the page, load a document with known counts and check both totals, then confirm that IsDirty has not been set by the load. It should also cover an all-blank set giving an empty total, a lone 0 giving 0, a non-numeric entry and a negative one both giving "Check counts", and a correction bringing the number back. Editing a PWSID box should leave both totals unchanged. Finally, writing the boxes back should produce no element that was not in the document before.

@@ -68,6 +68,19 @@
         private System.Windows.Forms.TextBox txtMeters6;
         private System.Windows.Forms.TextBox txtMeters7;
         private System.Windows.Forms.TextBox txtMeters8;
+        /// <summary>
+        /// Captions and values of the two running meter totals. The values are worked out from the
+        /// boxes by OnMetersChanged and are never written to the report.
+        /// </summary>
+        private System.Windows.Forms.Label lblTotalMeters;
+        private System.Windows.Forms.Label lblTotalMetersValue;
+        private System.Windows.Forms.Label lblConsecutiveMeters;
+        private System.Windows.Forms.Label lblConsecutiveMetersValue;
+
+        /// <summary>
+        /// Shown in place of a total when one of its boxes holds text that is not a meter count.
+        /// </summary>
+        private const string UnreadableCountText = "Check counts";
     
         public frmSystemPopulations()
         {
@@ -98,6 +111,20 @@
             this.txtMeters7.TextChanged += new System.EventHandler(this.OnUpdate);
             this.txtPWSID8.TextChanged += new System.EventHandler(this.OnUpdate);
             this.txtMeters8.TextChanged += new System.EventHandler(this.OnUpdate);
+
+            // The meter boxes also refresh the totals. This is a second handler because OnUpdate
+            // does nothing during loading, while the totals must follow loaded values too.
+            this.txtResidential.TextChanged += new System.EventHandler(this.OnMetersChanged);
+            this.txtCommercial.TextChanged += new System.EventHandler(this.OnMetersChanged);
+            this.txtIndustrial.TextChanged += new System.EventHandler(this.OnMetersChanged);
+            this.txtMeters1.TextChanged += new System.EventHandler(this.OnMetersChanged);
+            this.txtMeters2.TextChanged += new System.EventHandler(this.OnMetersChanged);
+            this.txtMeters3.TextChanged += new System.EventHandler(this.OnMetersChanged);
+            this.txtMeters4.TextChanged += new System.EventHandler(this.OnMetersChanged);
+            this.txtMeters5.TextChanged += new System.EventHandler(this.OnMetersChanged);
+            this.txtMeters6.TextChanged += new System.EventHandler(this.OnMetersChanged);
+            this.txtMeters7.TextChanged += new System.EventHandler(this.OnMetersChanged);
+            this.txtMeters8.TextChanged += new System.EventHandler(this.OnMetersChanged);
         }
 
 
@@ -332,6 +359,52 @@
             txtMeters7.Text = null;
             txtPWSID8.Text = null;
             txtMeters8.Text = null;
+        }
+
+        /// <summary>
+        /// Second TextChanged handler of the eleven meter boxes; it refreshes both totals whether
+        /// or not IsLoadingData is set, and leaves IsDirty alone.
+        /// </summary>
+        private void OnMetersChanged(object sender, EventArgs e)
+        {
+            lblTotalMetersValue.Text = FormatMeterTotal(txtResidential, txtCommercial, txtIndustrial);
+
+            lblConsecutiveMetersValue.Text = FormatMeterTotal(
+                txtMeters1, txtMeters2, txtMeters3, txtMeters4,
+                txtMeters5, txtMeters6, txtMeters7, txtMeters8);
+        }
+
+        /// <summary>
+        /// Adds up the counts in the given boxes and returns the sum as display text. Blank boxes
+        /// are skipped, and the result is empty when all of them are blank. If any box holds text
+        /// that is not a whole, unsigned number, UnreadableCountText is returned instead of a sum.
+        /// </summary>
+        private static string FormatMeterTotal(params System.Windows.Forms.TextBox[] meterBoxes)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            long total = 0;
+            bool hasCount = false;
+
+            foreach (System.Windows.Forms.TextBox meterBox in meterBoxes)
+            {
+                string countText = meterBox.Text.Trim();
+                if (countText.Length == 0)
+                {
+                    continue;
+                }
+
+                // Thousands separators are accepted; signs and decimals are not.
+                int count;
+                if (!int.TryParse(countText, System.Globalization.NumberStyles.AllowThousands, culture, out count))
+                {
+                    return UnreadableCountText;
+                }
+
+                total += count;
+                hasCount = true;
+            }
+
+            return hasCount ? total.ToString("N0", culture) : string.Empty;
         }
 
         /// <summary>
@@ -402,6 +475,10 @@
             this.txtMeters6 = new System.Windows.Forms.TextBox();
             this.txtMeters7 = new System.Windows.Forms.TextBox();
             this.txtMeters8 = new System.Windows.Forms.TextBox();
+            this.lblTotalMeters = new System.Windows.Forms.Label();
+            this.lblTotalMetersValue = new System.Windows.Forms.Label();
+            this.lblConsecutiveMeters = new System.Windows.Forms.Label();
+            this.lblConsecutiveMetersValue = new System.Windows.Forms.Label();
             this.grpbx1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -422,9 +499,11 @@
             this.grpbx1.Controls.Add(this.txtResidential);
             this.grpbx1.Controls.Add(this.lblIndustrial);
             this.grpbx1.Controls.Add(this.txtIndustrial);
+            this.grpbx1.Controls.Add(this.lblTotalMeters);
+            this.grpbx1.Controls.Add(this.lblTotalMetersValue);
             this.grpbx1.Location = new System.Drawing.Point(12, 45);
             this.grpbx1.Name = "grpbx1";
-            this.grpbx1.Size = new System.Drawing.Size(163, 108);
+            this.grpbx1.Size = new System.Drawing.Size(163, 134);
             this.grpbx1.TabIndex = 1;
             this.grpbx1.TabStop = false;
             this.grpbx1.Text = "Number of Meters";
@@ -477,6 +556,23 @@
             this.txtIndustrial.Size = new System.Drawing.Size(75, 20);
             this.txtIndustrial.TabIndex = 3;
             // 
+            // lblTotalMeters
+            // 
+            this.lblTotalMeters.AutoSize = true;
+            this.lblTotalMeters.Location = new System.Drawing.Point(6, 104);
+            this.lblTotalMeters.Name = "lblTotalMeters";
+            this.lblTotalMeters.Size = new System.Drawing.Size(34, 13);
+            this.lblTotalMeters.TabIndex = 4;
+            this.lblTotalMeters.Text = "Total:";
+            // 
+            // lblTotalMetersValue
+            // 
+            this.lblTotalMetersValue.AutoSize = true;
+            this.lblTotalMetersValue.Location = new System.Drawing.Point(74, 104);
+            this.lblTotalMetersValue.Name = "lblTotalMetersValue";
+            this.lblTotalMetersValue.Size = new System.Drawing.Size(0, 13);
+            this.lblTotalMetersValue.TabIndex = 4;
+            // 
             // lblSysetmPopulation
             // 
             this.lblSysetmPopulation.AutoSize = true;
@@ -657,12 +753,31 @@
             this.txtMeters8.Size = new System.Drawing.Size(100, 20);
             this.txtMeters8.TabIndex = 19;
             // 
+            // lblConsecutiveMeters
+            // 
+            this.lblConsecutiveMeters.AutoSize = true;
+            this.lblConsecutiveMeters.Location = new System.Drawing.Point(26, 495);
+            this.lblConsecutiveMeters.Name = "lblConsecutiveMeters";
+            this.lblConsecutiveMeters.Size = new System.Drawing.Size(187, 13);
+            this.lblConsecutiveMeters.TabIndex = 20;
+            this.lblConsecutiveMeters.Text = "Total Meters in Consecutive Systems:";
+            // 
+            // lblConsecutiveMetersValue
+            // 
+            this.lblConsecutiveMetersValue.AutoSize = true;
+            this.lblConsecutiveMetersValue.Location = new System.Drawing.Point(253, 495);
+            this.lblConsecutiveMetersValue.Name = "lblConsecutiveMetersValue";
+            this.lblConsecutiveMetersValue.Size = new System.Drawing.Size(0, 13);
+            this.lblConsecutiveMetersValue.TabIndex = 20;
+            // 
             // frmSystemPopulations
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.lblConsecutiveMetersValue);
+            this.Controls.Add(this.lblConsecutiveMeters);
             this.Controls.Add(this.txtMeters8);
             this.Controls.Add(this.txtMeters7);
             this.Controls.Add(this.txtMeters6);
